The create-order action button always opens the order entry screen when tapped, even when the source of its parameters knows that no order can be created at that moment. Such a source has no way to say so: it must either produce parameters anyway or throw. Let a parameters factory optionally state whether an order can currently be created, and respect that on every tap. When it says no, the tap should do nothing: no parameters built, no clicked event, no navigation. Factories that state nothing, and buttons built from fixed parameters or a delegate, must behave as they do today.

The button's whole behaviour sits in one lambda handed to `_navigationCommandFactory.Create`. On a tap it invokes the parameters getter, raises the clicked event and pushes `CreateOrderViewModel`. Nothing in that sequence can decline. The overload taking an `ICreateOrderViewModelParametersFactory` reduces the factory to its `Create` method at once, so the only thing the factory can contribute is a parameters object. If it knows that there is nothing to order, its choices are to return something unsuitable, which still opens the screen, or to throw, which stops the event and the navigation but turns an ordinary situation into an error.

I want the factory to be able to answer a yes or no question, and I want it asked at tap time. The existing code takes care to build fresh parameters on every tap, so an answer taken when the button is built would go stale while the parameters stay current. The natural position for the question is the first step inside the lambda, ahead of the getter. That way a factory which says no is never asked for parameters it cannot sensibly supply, and the clicked event keeps its meaning: it goes out only when the order entry screen is about to be pushed.

For the shape, I choose a small optional interface, `ICreateOrderAvailability`, with a single `CanCreateOrder` property that a parameters factory may implement alongside its main one. An extra overload taking a `Func<bool>` is the obvious alternative, but the class is exported as `ICreateOrderActionButtonCommandFactory`, so consumers probably hold that interface and could not reach the overload until it is declared there too. Adding a member to `ICreateOrderViewModelParametersFactory` would force every implementation to change. Treating null parameters as a refusal is also tempting, but it would silently change what a null result does now, which is to be pushed along with the screen.

Two examples show the difference. Take a factory that implements the new interface and returns false from `CanCreateOrder`. Under the present lines one tap calls its `Create` once, raises the event once and pushes once; under the new lines the same tap gives zero of each. If the property turns true before the next tap, that tap gives one of each, because the property is read again. A factory without the interface gives one, one and one both before and after.

The other overloads need to keep their results. The getter overload passes a check that is always true to the new private `CreateCommand`, and the fixed-parameters overload goes through the getter overload, so both still run the full sequence. A factory without the new interface also takes that route. A null factory reaches the same `parametersFactory.Create` expression as today, since the `as` cast yields null and falls into the first branch, so it still fails while the button is being built and not later on a tap.

Some limits are worth accepting. A caller who passes a factory's `Create` as a delegate gets no check, because the getter overload receives only the delegate. A factory that wraps another one has to forward the property itself. If `CanCreateOrder` throws, the exception leaves the lambda just as one from the getter does, before the event and the navigation. A refused tap is silent, and the button does not look disabled; showing that would probably need change notification on the command, which is a larger matter than this one. The comments describing the tap sequence have to mention the check as well.

Tests should use a stub factory implementing both interfaces and capture the action given to the navigation command factory. They should pin down that a refusal builds no parameters, raises nothing and pushes nothing, that flipping the answer between two taps of the same button takes effect, and that building the button does not read the property at all. One more case should confirm that a plain factory, a delegate and a fixed parameters object each still raise the event and push on every tap.

@@ -1,8 +1,9 @@
 /*
- * Builds the create-order action button. Each overload narrows to a parameters getter. The one
- * navigation command it wraps calls that getter, raises the create-order-clicked event and pushes
- * the order entry screen, all at tap time. The factory is registered as a single instance and
- * keeps only its three injected services.
+ * Builds the create-order action button. Each overload narrows to a parameters getter and a check
+ * that an order can be created. The one navigation command it wraps asks the check, calls the
+ * getter, raises the create-order-clicked event and pushes the order entry screen, all at tap
+ * time. A refused check ends the tap before anything else happens. The factory is registered as a
+ * single instance and keeps only its three injected services.
  */
 using Core.Container.Attributes;
 using Mobile.ViewModels.Apps.TradeApp.Positions.ParametersFactory;
@@ -14,6 +15,18 @@
 
 namespace Mobile.ViewModels.Apps.TradeApp.Orders
 {
+    /// <summary>
+    /// Optional companion of <see cref="ICreateOrderViewModelParametersFactory"/>. A parameters
+    /// factory that also implements it can turn down a tap on the create-order action button.
+    /// </summary>
+    public interface ICreateOrderAvailability
+    {
+        /// <summary>
+        /// Read on every tap, before the parameters are built. False makes the tap do nothing.
+        /// </summary>
+        bool CanCreateOrder { get; }
+    }
+
     /// <summary>
     /// Single: it holds no per-call state, and every button it builds resolves its parameters
     /// only when tapped.
@@ -38,8 +51,15 @@
         public ActionButtonCommand Create(ICreateOrderViewModelParametersFactory parametersFactory)
         {
             // Passes the factory's Create method as a delegate, so a fresh set of parameters is
-            // built on every tap rather than once here.
-            return Create(parametersFactory.Create);
+            // built on every tap rather than once here. The availability, if the factory states
+            // one, is likewise read on every tap.
+            var availability = parametersFactory as ICreateOrderAvailability;
+            if (availability == null)
+            {
+                return Create(parametersFactory.Create);
+            }
+
+            return CreateCommand(parametersFactory.Create, () => availability.CanCreateOrder);
         }
 
         public ActionButtonCommand Create(CreateOrderViewModelParameters parameters)
@@ -50,10 +70,22 @@
 
         public ActionButtonCommand Create(Func<CreateOrderViewModelParameters> parametersGetter)
         {
-            // The getter runs before the event is raised, so if it throws, neither the event nor
-            // the navigation happens.
+            return CreateCommand(parametersGetter, () => true);
+        }
+
+        private ActionButtonCommand CreateCommand(
+            Func<CreateOrderViewModelParameters> parametersGetter,
+            Func<bool> canCreateOrder)
+        {
+            // The check and the getter run before the event is raised, so if the check refuses or
+            // either of them throws, neither the event nor the navigation happens.
             var command = _navigationCommandFactory.Create(() =>
             {
+                if (!canCreateOrder.Invoke())
+                {
+                    return;
+                }
+
                 var parameters = parametersGetter.Invoke();
                 _createOrderClickedFromActionButtonEventSource.Raise();
                 _navigationService.Push(typeof(CreateOrderViewModel), parameters);
